Loading the default power-panel report families does not help panels that already have a header or data family. Those definitions keep what they have, and only definitions with nothing chosen pick up the first family in the list. A user who wants a whole set of panel reports to look the same must change each one by hand.

Let the user choose, separately for header and data, that loading the defaults also replaces families already in place. This must be off unless asked for, affect only that command, and never leave a report without a family it had.

The default-families command loads the panel report families, refreshes the family data and then calls SetReportDefinitionViewModels. What a definition ends up with is decided in SetHeaderFamily and SetDataFamily. Both start with a guard: if ReportDefinition.HeaderSymbol or ReportDefinition.DataSymbol is not null, the method returns. Only a definition without a symbol receives the first family from HeaderFamilies or DataFamilies.

That guard is right for an ordinary rebuild, because it protects what the user picked. It is less useful straight after someone has asked for the defaults. Take a definition whose HeaderSymbol is an older header, with a list that now begins with a family called "Panel Header". Today SetHeaderFamily returns at the guard and the older header stays. A neighbouring definition with a null HeaderSymbol gets "Panel Header". The two reports then differ, and nothing in the command lets the user say they should match.

I don't want to drop the guard or make replacement the normal result of the command. Someone may load the defaults only to fill gaps, and silently overwriting their choices would be a nasty surprise. So this has to be opt-in, and with the options off the command must give what it gives now.

Header and data are already chosen independently, by two methods reading two lists, so I want two options and not one. A customised header is a plausible thing to keep while the data part goes back to the default. ReplaceHeaderFamilies and ReplaceDataFamilies are plain boolean properties, false by default, which a view can bind to a pair of check boxes. They raise no change notification, which is enough while only the user sets them; code that wanted to flip them and have the screen follow would need more.

The options alone are not a sufficient condition. The two methods run as part of setting up definitions, and probably whenever definitions are rebuilt for any reason. If they looked only at the public property, a box left ticked would keep wiping choices on later rebuilds that have nothing to do with loading defaults. I therefore keep a private flag, _isApplyingDefaultFamilies, that is true only while the command's own rebuild runs, and an existing family gives way only when both the flag and the matching option are set.

A small helper, RebuildWithDefaultFamilies, raises the flag, calls SetReportDefinitionViewModels and lowers the flag in a finally block. The finally matters because the command catches every exception and logs it, so the view model lives on after a failed rebuild. Without it, one failure would leave the flag up and turn later rebuilds into replacing ones. If loading or refreshing throws, the helper is never reached and the flag never goes up.

I considered a separate command that resets every definition without loading anything. It would need its own button, and it would split one intention over two actions, since the moment a user wants uniform reports is the moment the defaults are loaded. I also considered passing a parameter through the rebuild, but SetHeaderFamily and SetDataFamily are overrides with a fixed signature, and changing that would reach beyond panel reports. A flag on this class keeps the change local.

The empty list needs care. For a definition without a symbol, FirstOrDefault on an empty list gives null and that null is assigned, which I keep as it is. For a definition that has a symbol, assigning null in replace mode would take away a working family and offer nothing instead. So when a family exists and the first candidate is null, the method returns and the existing one stays. The same check covers a list whose first entry happens to be null.

With the new lines, the older header from the example behaves like this. With ReplaceHeaderFamilies false, hasHeader is true, the replace condition is false, and the method returns as before. With it true during the command's rebuild, the first family is "Panel Header", it is not null, and it is assigned to HeaderFamily. If the list is empty in that same run, the second check returns and the older header remains. The definition with no symbol gets "Panel Header" in both settings. The data side follows the same steps with DataSymbol and ReplaceDataFamilies.

Two things rest on code elsewhere. I assign HeaderFamily and DataFamily exactly as is already done for definitions without a symbol, so whatever carries that choice into the definition should work here too, but it has to be checked that nothing restores the old symbol afterwards. The replacement is also the first family in the list, which is probably one of the loaded defaults but need not be; it is the same rule that unset definitions already follow, so the reports at least agree with each other.

Existing callers should notice nothing. The view's code-behind and the report tests construct PanelReportsViewModel without arguments, and that still works. The options are false while the constructor runs, and setting them afterwards has no effect until the command is executed. The summary on the command has to mention the options, and so does the overview at the top, since both describe what the rebuild does.

Tests should pin down five cases: with both options off, a definition with symbols keeps them through the command; with only the header option on, the header changes and the data family does not; the reverse for data; an empty list leaves an existing family alone; and an option left on has no effect on a rebuild outside the command. A rebuild that throws, followed by an ordinary one, would cover the finally block.

@@ -3,7 +3,8 @@
  * order: it checks electrical data, marks the report as not a schedule report, builds definition
  * view models for panels whose IsPower is set, then sets the current schedule. Header and data
  * family choices come from the power-panel report families. The default-families command loads
- * those families, refreshes the family data and rebuilds the definitions.
+ * those families, refreshes the family data and rebuilds the definitions. Two options let that
+ * rebuild also replace the header or data family of definitions that already have one.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,22 @@
 
         public ElectricalData ElectricalData => ElectricalData.Instance;
 
+        // True only while the default-families command rebuilds the definitions. The two replace
+        // options below have no effect outside that rebuild.
+        private bool _isApplyingDefaultFamilies;
+
+        /// <summary>
+        /// When set, the default-families command assigns the first header family to every
+        /// definition, including those that already have a HeaderSymbol. Off by default.
+        /// </summary>
+        public bool ReplaceHeaderFamilies { get; set; }
+
+        /// <summary>
+        /// When set, the default-families command assigns the first data family to every
+        /// definition, including those that already have a DataSymbol. Off by default.
+        /// </summary>
+        public bool ReplaceDataFamilies { get; set; }
+
         public PanelReportsViewModel()
         {
             ElectricalConverter.CheckElectricalData();
@@ -45,6 +62,23 @@
             var powerPanels = ElectricalData.ElectricalPanels.Where(n => n.IsPower).ToList();
             var reportDefinitions = SytaDorController.ReportDirector.GetPanelReportDefinitions(powerPanels);
             SetReportDefinitionViewModels(reportDefinitions);
+        }
+
+        /// <summary>
+        /// Rebuilds the definitions with the replace options in force. The flag is always lowered
+        /// again, so a failed rebuild does not make later ones replace families.
+        /// </summary>
+        private void RebuildWithDefaultFamilies()
+        {
+            _isApplyingDefaultFamilies = true;
+            try
+            {
+                SetReportDefinitionViewModels();
+            }
+            finally
+            {
+                _isApplyingDefaultFamilies = false;
+            }
         }
 
         protected override void SetReportFamilies()
@@ -70,25 +104,38 @@
 
         protected override void SetHeaderFamily(ReportDefinitionViewModel reportDefinitionViewModel)
         {
-            // A definition that already has a HeaderSymbol keeps it. Otherwise the first header
+            // A definition that already has a HeaderSymbol keeps it, unless the default-families
+            // command is rebuilding with ReplaceHeaderFamilies set. Otherwise the first header
             // family is used, or null if the list is empty.
-            if (reportDefinitionViewModel.ReportDefinition.HeaderSymbol != null) return;
+            var hasHeader = reportDefinitionViewModel.ReportDefinition.HeaderSymbol != null;
+            if (hasHeader && !(_isApplyingDefaultFamilies && ReplaceHeaderFamilies)) return;
 
-            reportDefinitionViewModel.HeaderFamily = HeaderFamilies.FirstOrDefault();
+            // An existing header is never replaced with nothing.
+            var headerFamily = HeaderFamilies.FirstOrDefault();
+            if (hasHeader && headerFamily == null) return;
+
+            reportDefinitionViewModel.HeaderFamily = headerFamily;
         }
 
         protected override void SetDataFamily(ReportDefinitionViewModel reportDefinitionViewModel)
         {
-            // An existing DataSymbol is kept. Otherwise the first data family, or null when there
+            // An existing DataSymbol is kept, unless the default-families command is rebuilding
+            // with ReplaceDataFamilies set. Otherwise the first data family, or null when there
             // is none, is assigned.
-            if (reportDefinitionViewModel.ReportDefinition.DataSymbol != null) return;
+            var hasData = reportDefinitionViewModel.ReportDefinition.DataSymbol != null;
+            if (hasData && !(_isApplyingDefaultFamilies && ReplaceDataFamilies)) return;
 
-            reportDefinitionViewModel.DataFamily = DataFamilies.FirstOrDefault();
+            // An existing data family is never replaced with nothing.
+            var dataFamily = DataFamilies.FirstOrDefault();
+            if (hasData && dataFamily == null) return;
+
+            reportDefinitionViewModel.DataFamily = dataFamily;
         }
 
         /// <summary>
         /// A new command that can always execute is returned on each read. Definitions are rebuilt
-        /// only if both loading and refreshing succeed; any failure is logged.
+        /// only if both loading and refreshing succeed; any failure is logged. Definitions keep the
+        /// families they already have unless ReplaceHeaderFamilies or ReplaceDataFamilies is set.
         /// </summary>
         public override ICommand LoadDefaultReportScheduleCommand => new CommandHandler
         {
@@ -99,7 +146,7 @@
                 {
                     SytaDorController.FamilyLoader.LoadDefaultPanelReportFamilies();
                     SytaDorController.RevitFamiliesData.RefreshPanelReportFamilies();
-                    SetReportDefinitionViewModels();
+                    RebuildWithDefaultFamilies();
                 }
                 catch (Exception e)
                 {
